Tag searches and the top-tag list disagree about which tags a content item has. The top-tag list ignores voided tag links, but searching by one tag, by all of several tags or by any of several tags applies no such rule, so content turns up under tags that were taken off it. The any-tag search can also return one item several times. All three searches should skip voided links, by the same rule as the top tags. The single-tag and any-tag searches should return each item once, those matching most tags first, then by id. Top-tag results stay as they are.

The rule about voided links lives in one corner of this class only. All four top-tag statements carry ctt.void = 0, so a link flagged void never counts towards a channel's most used tags. The branch statement for the all-tags search joins the same two tables, content_to_tag and content_tag, and filters on nothing but ct.value. A voided link therefore satisfies a branch exactly as well as a live one.

The other two searches do not use that SQL. GetByTag and GetByTags_OR walk from Contents through Tags to ContentTag with criteria and restrict only Value. Nothing in those calls looks at the void flag. The mapping could in principle filter the Tags collection itself, which still has to be checked, but the all-tags statement is raw SQL and plainly has no filter, so at least that search disagrees with the ranking today.

There is a second weakness in the any-tag search, and its own comment admits it: no distinct transformer is set, so an item matched through several listed tags can appear more than once. For a search this is the worst possible case to repeat, because the items that fit best are the ones repeated. That repetition is really a relevance signal, and I would rather turn it into the order of the results than throw it away.

Take three items. Item 3 has a live link to "red". Item 5 has live links to "red" and "car". Item 9 has a live link to "car" and a voided one to "red". Assuming Tags maps the link table unfiltered, GetByTags_OR with "red" and "car" now gives five entries: 3 once, 5 twice and 9 twice, in no stated order. With the new statement it gives 5, 3, 9, since 5 has two hits and the other two have one each and fall back to id order.

The same data shows the other two searches. GetByTags_AND with "red" and "car" returns 5 and 9 at present, because the voided "red" link on 9 passes its branch; afterwards it returns only 5. GetByTag with "red" returns 3, 5 and 9 today and then 3 and 5. Those disappearances are the point of the work, and they bring the searches into line with what the ranking already says about the same links.

I want the rule written once. Copying ctt.void = 0 into two more strings would fix the symptom and leave the next statement free to forget it. So I put the join of the two tag tables and the void condition into one constant, LiveTagLinks, which ends inside its WHERE clause so that each user continues with AND. Constant concatenation keeps the results compile-time constants, like the rest of the strings in that region.

That leads naturally to the top-tag statements. They are one query in four copies, differing only in where the row limit sits and whether there is one. With the shared fragment they collapse into a single TopTagsPerChannel with a slot for "top N " in front of the column, a slot for the channel id, and a slot for " LIMIT N" at the end. GetTopTags fills at most one of the two limit slots and leaves both empty for zero or a negative count.

The ranking must not change in the process. For a count of 5 and channel id 7, the server form still begins with SELECT top 5 ct.value and still restricts on channel_id='7'; with sqlite set it ends in LIMIT 5 instead. A count of 0 gives neither. The grouping, the descending order by count(ct.value) and the void condition are the same as before, so only keyword case and the position of conditions differ in the text sent.

For the all-tags search I keep the INTERSECT chain and the :tagN names, and I keep LIKE. The values reach LIKE as given, so a caller may be relying on a % to widen a branch, and switching to a count-and-compare query with exact values would quietly take that away. The branch no longer needs to join content itself, because the outer statement already selects from content by id; it can return ctt.content_id directly, and INTERSECT removes repeats.

For the any-tag search I considered staying with criteria and adding the distinct root transformer that NHibernate offers. That would settle the repeats, but it would neither apply the shared void rule nor say how many tags matched. A grouped subquery does all of it: it counts distinct tag values per content id over live links, and the outer query joins content to it and sorts by that count and then by id. Counting distinct values also means that two links to the same value, or the same tag passed twice, do not inflate an item's rank.

GetByTag then needs no query of its own. It is the any-tag search with one entry, where every hit count is 1 and the order is simply by id. The comparison stays exact, as it is with Restrictions.Eq, and the value is still not lowercased. Passing the string type explicitly to SetParameterList means NHibernate does not have to guess it from the first element, so a null tag is bound as a null and matches nothing instead of failing on the guess.

The empty list needs care. NHibernate's In restriction with no values matches nothing, whereas a parameter list with no values cannot be expanded into valid SQL. So the any-tag search returns its empty list before touching the session. I leave the all-tags search's handling of an empty list alone; what "all of nothing" should mean is a separate question. A link whose void column is null would be skipped, which is what the ranking already does with it.

Moving from criteria to raw SQL has one side effect I have to keep in mind. NHibernate decides whether to flush before a query from the tables it knows the query reads, and for a native query with AddEntity that is probably only the content table. Code that changes tag links and then searches by tag in the same session without a flush may therefore see the old links. The all-tags search already works this way, but callers of the other two should be checked for that pattern.

A test should pin down the three-item example: 5, 3, 9 for any, 5 alone for all, and 3, 5 for the single tag. It should also check that an empty list still gives an empty any-tag result, that a % in an all-tags term still widens the match, and that GetTopTags with sqlite set gives the same tags in the same order for a count of 5 and for 0, using tags with different use counts so that ties do not blur the outcome.

@@ -1,7 +1,8 @@
 /*
  * Queries and edits content records, mixing NHibernate criteria over the mapped Contents entity
- * with raw SQL held in the constants below for tag intersection, top-tag ranking, location rows
- * and demo cleanup. Each query runs on the base class's CurrentSession, so it joins whatever
+ * with raw SQL held in the constants below for tag search, top-tag ranking, location rows and
+ * demo cleanup. Tag search and ranking share one definition of which tag links count, so a voided
+ * link is ignored by both. Each query runs on the base class's CurrentSession, so it joins whatever
  * session and transaction the caller's context has open. ResetDemoRFA is different: it hands its
  * results to BatchDelete, which commits in a separate session. Raw SQL returns entities only where
  * AddEntity maps the content table's columns onto Contents.
@@ -47,13 +48,29 @@
         /// </summary>
         private const string MultiTermSearch_AND_base = "select * from content where id in ( {0} )";
         /// <summary>
+        /// Tag links joined to their tags, leaving out links that have been voided. It ends inside
+        /// the WHERE clause, so a statement built on it continues with AND. Every tag query below
+        /// uses it, which keeps searches and top tags in agreement.
+        /// </summary>
+        private const string LiveTagLinks = "content_to_tag ctt INNER JOIN content_tag ct ON ctt.tag_id=ct.id " +
+                            "WHERE ctt.void = 0";
+        /// <summary>
         /// One branch per tag: {0} becomes the tag's index, giving parameter names :tag0, :tag1 and
         /// so on, which must match the names bound in GetByTags_AND.
         /// </summary>
-        private const string MultiTermSearch_AND_child = "SELECT distinct ret.id FROM content ret " +
-                            "INNER JOIN content_to_tag ctt ON ret.id=ctt.content_id " +
-                            "INNER JOIN content_tag ct ON ctt.tag_id=ct.id " +
-                            "WHERE  ct.value like :tag{0}";
+        private const string MultiTermSearch_AND_child = "SELECT ctt.content_id FROM " + LiveTagLinks +
+                            " AND ct.value like :tag{0}";
+        /// <summary>
+        /// Used by GetByTags_OR. The inner query gives one row per content with the number of
+        /// different tag values it matched, so each content comes back once, best match first.
+        /// </summary>
+        private const string MultiTermSearch_OR = "SELECT ret.* FROM content ret INNER JOIN " +
+                            "(" +
+                            "SELECT ctt.content_id, count(distinct ct.value) as hits FROM " + LiveTagLinks +
+                            " AND ct.value IN (:tags) GROUP BY ctt.content_id" +
+                            ") matched " +
+                            "ON ret.id=matched.content_id " +
+                            "ORDER BY matched.hits DESC, ret.id";
 
         #region DEMO2013
 
@@ -79,24 +96,13 @@
                                     "ORDER BY resultset.similarity DESC";
 
         /// <summary>
-        /// {0} is the row count and {1} the channel id; only tag links with void = 0 are counted,
-        /// and tags come back most used first. The _sqlite forms put the count in LIMIT because
-        /// SQLite has no TOP.
-        /// </summary>
-        private const string TopNTagsPerChannel = "SELECT top {0} ct.value FROM content_to_tag ctt inner join content_tag ct ON ctt.tag_id=ct.id " +
-                                    "where content_id in ( select content_id FROM channel_to_content where channel_id='{1}') AND ctt.void = 0 group by ct.value order by count(ct.value) desc";
-
-        private const string TopNTagsPerChannel_sqlite = "SELECT ct.value FROM content_to_tag ctt inner join content_tag ct ON ctt.tag_id=ct.id " +
-                            "where content_id in ( select content_id FROM channel_to_content where channel_id='{1}') AND ctt.void = 0 group by ct.value order by count(ct.value) desc LIMIT {0}";
-
-        /// <summary>
-        /// The _all forms drop the row limit, so the channel id moves to {0}.
-        /// </summary>
-        private const string TopNTagsPerChannel_all = "SELECT ct.value FROM content_to_tag ctt inner join content_tag ct ON ctt.tag_id=ct.id " +
-                                    "where content_id in ( select content_id FROM channel_to_content where channel_id='{0}') AND ctt.void = 0 group by ct.value order by count(ct.value) desc";
-
-        private const string TopNTagsPerChannel_sqlite_all = "SELECT ct.value FROM content_to_tag ctt inner join content_tag ct ON ctt.tag_id=ct.id " +
-                            "where content_id in ( select content_id FROM channel_to_content where channel_id='{0}') AND ctt.void = 0 group by ct.value order by count(ct.value) desc";
+        /// {1} is the channel id. {0} and {2} hold the row limit: "top N " before the column on the
+        /// server, or " LIMIT N" at the end for SQLite, which has no TOP. Both are empty when every
+        /// tag is wanted. Only live tag links are counted, and tags come back most used first.
+        /// </summary>
+        private const string TopTagsPerChannel = "SELECT {0}ct.value FROM " + LiveTagLinks +
+                                    " AND ctt.content_id in ( select content_id FROM channel_to_content where channel_id='{1}')" +
+                                    " group by ct.value order by count(ct.value) desc{2}";
 
 
         #endregion
@@ -277,25 +283,21 @@
 
         public IList<string> GetTopTags(Channel channel, int maxResults, bool sqlite=false)
         {
-            string query = "";
-
-            // Zero or a negative count selects the unbounded query. For maxResults 5 and channel
-            // id 7 the server form reads SELECT top 5 ... channel_id='7', and the sqlite form ends
-            // in LIMIT 5.
-            if (maxResults <= 0) 
-            {
-                query = string.Format(TopNTagsPerChannel_all, channel.Id);
-
+            string top = "";
+            string limit = "";
+
+            // Zero or a negative count leaves both parts empty, so every tag is returned. For
+            // maxResults 5 and channel id 7 the server form reads SELECT top 5 ...
+            // channel_id='7', and the sqlite form ends in LIMIT 5.
+            if (maxResults > 0)
+            {
                 if (sqlite)
-                    query = string.Format(TopNTagsPerChannel_sqlite_all, channel.Id);
-            }
-            else
-            {
-                query = string.Format(TopNTagsPerChannel, maxResults, channel.Id);
-
-                if (sqlite)
-                    query = string.Format(TopNTagsPerChannel_sqlite, maxResults, channel.Id);
-            }
+                    limit = " LIMIT " + maxResults;
+                else
+                    top = "top " + maxResults + " ";
+            }
+
+            string query = string.Format(TopTagsPerChannel, top, channel.Id, limit);
 
              // Each row is a single tag value column, so List<string> receives the values
              // directly.
@@ -315,17 +317,9 @@
 
         public IList<Contents> GetByTag(string tag)
         {
-            IList<Contents> retList = new List<Contents>();
-
-           // Walks Tags to the ContentTag entity and compares its Value exactly, without the
-           // lowercasing GetTag applies.
-           retList = CurrentSession.CreateCriteria<Contents>()
-            .CreateCriteria("Tags", global::NHibernate.SqlCommand.JoinType.InnerJoin)
-            .CreateCriteria("ContentTag")
-            .Add(Restrictions.Eq("Value", tag))
-            .List<Contents>();
-
-           return retList;
+            // The any-tag search with a single entry: the value is compared exactly, without the
+            // lowercasing GetTag applies, and the results come back in id order.
+            return GetByTags_OR(new List<string> { tag });
         }
 
         /////////////////////////////////////////////////////////
@@ -339,7 +333,8 @@
 
             // For tags ["red","car"] the loop builds branch0 INTERSECT branch1, and the base query
             // becomes select * from content where id in ( branch0 INTERSECT branch1 ). Only
-            // content carrying both tags is returned.
+            // content with a live link to both tags is returned; a voided link does not satisfy
+            // its branch.
             for (int x = 0; x < tags.Count; x++)
             {
                 if (x > 0)
@@ -365,12 +360,16 @@
         {
             IList<Contents> retList = new List<Contents>();
 
-            // Any one tag in the list is enough. No distinct transformer is set here, so content
-            // matched through several listed tags can appear more than once.
-            retList = CurrentSession.CreateCriteria<Contents>()
-                        .CreateCriteria("Tags", global::NHibernate.SqlCommand.JoinType.InnerJoin)
-                        .CreateCriteria("ContentTag")
-                        .Add(Restrictions.In("Value", tags))
+            // No tags match no content, and an empty parameter list cannot be expanded into SQL.
+            if (tags.Count == 0)
+                return retList;
+
+            // Any one live tag in the list is enough. Content matching several listed tags appears
+            // once, ahead of content matching fewer; equal matches are ordered by id. The type is
+            // given so that NHibernate need not guess it from the first tag.
+            retList = CurrentSession.CreateSQLQuery(MultiTermSearch_OR)
+                        .AddEntity(typeof(Contents))
+                        .SetParameterList("tags", tags, NHibernateUtil.String)
                         .List<Contents>();
 
             return retList;
